The turret's arrow does not reliably go where the bow points. When the search for a surface finds nothing, the arrow flies to the world origin, wherever the turret stands. The search also starts from the firing point before the bow has turned, so it can miss a Core the bow is about to aim at. Finally, the arrow stops slightly short of its end point.

The shot should leave along the aimed line as it stands at launch, stop at the first surface or at the existing 40 unit range, and arrive there fully.

The shooting coroutine fixes `dir` from the turret's position to the target's, and immediately casts a 40 unit ray from `line_start.position` against `target_stick_layer`. The result goes into `destination`, which starts as `Vector3.zero` and is overwritten only when the ray hits. Zero is therefore doing duty as "nothing found", but the flight loop has no notion of that and treats it as a real place. A miss sends the arrow toward the world origin, whatever direction the bow shows.

A miss is also easier to get than it should be. The ray is cast before the `create_time` wait and before `bow.up = dir`. If `line_start` sits under the bow in the hierarchy, which is probably the case given its role, turning the bow moves it. The ray then starts from the resting position of the firing point, while the arrow later leaves from the turned one. The two lines are parallel but offset, so the ray can slide past a target that the bow points straight at.

A worked case shows both faults together. Put the turret at (10, 5) and the Core at (0, 5) with a collider of radius 0.5, and let `line_start` sit one unit out along the bow, which rests pointing up. `dir` is (-1, 0). The present ray starts at (10, 6) and runs along y = 6, passing above the Core, whose top is at 5.5. With nothing else on the layer in the way, `destination` stays (0, 0, 0). The bow then turns, `line_start` moves to (9, 5), and the arrow slants down from there to the origin although the bow points level.

If the search happens after the turn, the same setup gives a ray from (9, 5) along y = 5. It meets the Core at (0.5, 5), and the arrow covers the 8.5 units between on the line the bow shows. If the Core were not on the stick layer and nothing else were hit, the end point would be (-31, 5), which is 40 units out along the same line. Both results agree with the aim, and neither depends on where the scene's origin happens to be.

So I want the destination picked at launch, once the aiming indicator is switched off, by a small helper that takes the direction and always returns a meaningful point. I could cast straight after `bow.up = dir` instead, but launch is the moment the arrow leaves, and anything on the stick layer that moves into or out of the line while the turret aims should count as it stands then. The direction itself stays fixed early, so a target that moves during the wait still does not bend the shot.

Another way out of a miss would be to skip the shot, or to fall back to the target's own position. Skipping would leave the turret armed but silent after it has shown its aim, which is a larger change in how the monster plays. Using the target's position would ignore the range of the ray and could draw the arrow to a point that the turned firing point is not quite in line with. Flying to the end of the range keeps the shot, its direction and its limit. The 40 becomes a named constant because the ray and the fallback must share it; `min_length` next to it has a different name and value, so I leave it alone.

The z coordinate needs a little care. `hit.point` is a `Vector2`, so a hit today turns into a destination with z = 0, and the zero fallback has z = 0 as well. I do the arithmetic in `Vector2` and let the result convert back, which keeps z at 0 on both branches. Since `dir` is normalized in three dimensions, dropping a z component would leave it shorter than one, and the fallback would fall short of 40 units. Normalizing again inside the helper settles that and changes nothing for a flat direction.

The last fault is in the flight loop. It places the arrow at `timer / move_time` only while `timer < move_time`, so the fraction never becomes 1. With `move_time` 10 and frames of 0.02 seconds the last placement is near 0.998, which hardly shows. With `move_time` 1 and frames of 0.25 seconds the placements are 0, 0.25, 0.5 and 0.75, and the arrow halts a quarter of the way short. With `move_time` 0 the loop body never runs and the arrow does not move at all.

One more placement at progress 1 after the loop closes this. It has to redraw the chain too, because the drawn line is set from `line_end.position` and `line_end` probably travels with the arrow; moving only the arrow would leave a visible gap. To keep the two steps together in both places I put them in one helper, with the arrow moved first and the chain read afterwards, the same order as now. For the 0.25 second example, the frame that used to leave the loop with the arrow at 0.75 now lands it at 1. A zero `move_time` lands it at once, without a division by zero.

The chain still stops being redrawn once the flight is over, and I keep it so. The flight also still takes `move_time` whatever the distance, so a shot that finds nothing and runs the full range simply moves faster than a short one. That is how the timing already works for near and far surfaces, and I see no reason to make speed constant here.

In the editor, a test should pin down the offset case above with the firing point parented to the bow, expecting an end at (0.5, 5). A second should leave the layer empty and place the turret well away from the origin, checking that the arrow ends 40 units out along `dir`. A third should use a short `move_time` with coarse frames and check that the arrow's final position equals the destination and that the chain's second point equals `line_end.position`. It is also worth moving a collider across the line during the aiming wait, to show that the launch moment decides.

The comments that describe the zero fallback and the loop's end become false with this, so they change together with the code, as does the summary at the top. No public field changes, so values set in the inspector keep their meaning, and the range stays a private constant because nothing calls for tuning it yet.

@@ -1,7 +1,9 @@
 /*
  * A turret that aims once at the object tagged Core, waits out an aiming indicator, then launches
- * an arrow with a chain line drawn from line_start to line_end. The shooting coroutine picks the
- * destination by raycasting, moves the arrow toward it over move_time, and starts
+ * an arrow with a chain line drawn from line_start to line_end. The shooting coroutine fixes the
+ * direction first and picks the destination at launch, along that direction from the turned bow:
+ * the first surface on target_stick_layer, or the end of shot_range if nothing is in the way. It
+ * moves the arrow all the way there over move_time, and starts
  * Damage_coroutine, which damages characters crossing the chain until this monster dies. OnDisable
  * hides the chain and puts the arrow back at the position recorded in Awake.
  */
@@ -24,6 +26,9 @@
     public float create_time = 1f;
     public float check_ang = 30f;
     public float min_length = 10f;
+
+    // Length of the ray that looks for a surface, and of the flight when it finds none.
+    private const float shot_range = 40f;
 
     public LayerMask target_stick_layer;
     public LayerMask target_damage_layer;
@@ -63,6 +68,31 @@
         arrow.position = origin_arrow_pos;
     }
 
+    // Where a shot along dir ends: the first surface on target_stick_layer within shot_range, or
+    // the point at full range when the ray finds nothing. The z is 0 in both cases.
+    private Vector3 Find_destination(Vector2 dir)
+    {
+        Vector2 start = line_start.position;
+        // Dropping z from the aim can shorten it, which would cut the full range short.
+        dir.Normalize();
+
+        RaycastHit2D hit = Physics2D.Raycast(start, dir, shot_range, target_stick_layer);
+        if (hit)
+        {
+            return hit.point;
+        }
+
+        return start + dir * shot_range;
+    }
+
+    // Puts the arrow between line_start (progress 0) and destination (progress 1), then redraws the
+    // chain. The arrow goes first so that the chain is drawn to where line_end is afterwards.
+    private void Place_arrow(Vector3 destination, float progress)
+    {
+        arrow.position = Vector3.Lerp(line_start.position, destination, progress);
+        chain.SetPositions(new Vector3[] { line_start.position, line_end.position });
+    }
+
     private IEnumerator Turret_shoot_coroutine()
     {
         yield return null;
@@ -77,20 +107,12 @@
 
         Vector3 dir = (target.transform.position - transform.position).normalized;
         // The direction is fixed here, so later movement of the target does not change the shot.
-        // If the 40 unit ray hits nothing on target_stick_layer, destination stays Vector3.zero
-        // and the arrow travels toward the world origin.
-        RaycastHit2D hit = Physics2D.Raycast(line_start.position, dir, 40f, target_stick_layer);
-
-        Vector3 destination = Vector3.zero;
-        if (hit)
-        {
-            destination = hit.point;
-        }
-
+        // Only the direction: the destination is picked at launch.
 
         yield return new WaitForSeconds(create_time);
         anim.SetTrigger("Shoot_ready");
         //직접 정밀하게 조준
+        // Turning the bow can move line_start, so no ray is cast from it before this point.
         bow.up = dir;
         indicator_settings.transform.up = dir;
 
@@ -106,6 +128,9 @@
         //화살을 쏨
         indicator.ToggleAim(false);
 
+        // The bow has turned by now, so the ray follows the line the arrow really leaves on.
+        Vector3 destination = Find_destination(dir);
+
         chain.enabled = true;
         anim.SetTrigger("Shoot");
 
@@ -114,12 +139,15 @@
         while (timer < move_time)
         {
             // Linear flight from line_start: with move_time 10, the arrow is halfway after 5
-            // seconds. The chain positions stop being updated once move_time has passed.
-            arrow.position = Vector3.Lerp(line_start.position, destination, timer / move_time);
-            chain.SetPositions(new Vector3[] { line_start.position, line_end.position});
+            // seconds.
+            Place_arrow(destination, timer / move_time);
             timer += Time.deltaTime;
             yield return null;
         }
+
+        // The loop ends before progress reaches 1, so the landing is a step of its own. The chain
+        // positions stop being updated after it.
+        Place_arrow(destination, 1f);
     }
 
     protected IEnumerator Damage_coroutine()
